The host-backed catalog can say which activities have host-smoke or pilot evidence, but not which pack an activity gets it from. Someone checking a single code has to search every pack by hand, and an activity may sit in more than one. Let callers ask for the names of all packs covering a code, including the fleet remainder, with unknown codes giving an empty answer. Existing lists must stay unchanged.

NamedHostBackedPacks concatenates six packs, then dedupes and sorts them, and AllHostBacked does the same again with the fleet remainder on top. Both answer whether a code is covered, but the flattening discards where it came from. For "gym", the result contains the string "gym" and nothing that points to Wave3SpecializationPack. The Distinct call also hides any overlap: a code listed in two packs comes out once, so the second source of evidence cannot be recovered from the result.

The lookup needs each pack paired with its name. I could write a second chain of checks beside the existing Concat chain, but then a new pack would have to be added in two places, and forgetting one would make the union and the lookup disagree. So I put the six packs in one private list of name and codes, and let both the union and the lookup read it. The names come from nameof, so they follow the properties if those are ever renamed. I return pack names rather than test-family labels, because the pack is what actually lists the code; tying a label to a pack would need a mapping that I would have to guess.

The union keeps its results. The list holds the packs in the same order as the Concat chain, SelectMany walks them in that order, and the Distinct, OrderBy and ToArray steps after it are untouched. Order matters even before sorting, since a case-insensitive Distinct keeps the first spelling it meets. I make the list a method rather than an initialised static field, so it does not depend on the order in which static members are initialised.

SegmentsFor compares codes ignoring case, like the union does. "gym" and "GYM" both give one name, Wave3SpecializationPack, while "retail" gives SalesDocumentCyclePack followed by RealDepthPilotPack, in list order. Only when no named pack matches does it consult the remainder, answering Wave4RemainingFleetPack if the code is there and an empty list otherwise. A made-up code such as "no_such_activity" therefore gives an empty list instead of an exception, assuming the taxonomy has no such entry. Checking the named packs first also avoids building the remainder for codes that are already found.

A test should pin the two names and their order for "retail", the single name for "gym" in both casings, and the empty result for an unknown code. The most useful check is broader: every code in AllHostBacked should get at least one name, and every code in Wave4RemainingFleetPack should get exactly that one. That keeps the lookup and the lists in agreement when packs change. Nothing else has to change, because the addition is a new public method and the existing signatures stay as they are.

@@ -72,14 +72,21 @@
         "fitness_center", "gym", "barbershop", "beauty_salon", "laundry",
     ];
 
+    /// <summary>Every named pack with its name; the union and the per-code lookup both read this list.</summary>
+    private static IReadOnlyList<(string Name, IReadOnlyList<string> Codes)> NamedSegments() =>
+    [
+        (nameof(CommerceDemoSaTradingPack), CommerceDemoSaTradingPack),
+        (nameof(DedicatedShellDeskPack), DedicatedShellDeskPack),
+        (nameof(VerticalModulePack), VerticalModulePack),
+        (nameof(SalesDocumentCyclePack), SalesDocumentCyclePack),
+        (nameof(RealDepthPilotPack), RealDepthPilotPack),
+        (nameof(Wave3SpecializationPack), Wave3SpecializationPack),
+    ];
+
     /// <summary>All activities backed by named host-smoke / pilot test families (deduped).</summary>
     public static IReadOnlyList<string> NamedHostBackedPacks() =>
-        CommerceDemoSaTradingPack
-            .Concat(DedicatedShellDeskPack)
-            .Concat(VerticalModulePack)
-            .Concat(SalesDocumentCyclePack)
-            .Concat(RealDepthPilotPack)
-            .Concat(Wave3SpecializationPack)
+        NamedSegments()
+            .SelectMany(s => s.Codes)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
             .ToArray();
@@ -94,6 +101,26 @@
             .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
+    /// <summary>
+    /// Names of the packs that cover an activity code (case-insensitive). Overlaps are kept: "retail"
+    /// yields both SalesDocumentCyclePack and RealDepthPilotPack. A code found only in the fleet
+    /// remainder yields Wave4RemainingFleetPack; an unknown code yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> SegmentsFor(string code)
+    {
+        var named = NamedSegments()
+            .Where(s => s.Codes.Contains(code, StringComparer.OrdinalIgnoreCase))
+            .Select(s => s.Name)
+            .ToArray();
+
+        if (named.Length > 0)
+            return named;
+
+        return Wave4RemainingFleetPack().Contains(code, StringComparer.OrdinalIgnoreCase)
+            ? [nameof(Wave4RemainingFleetPack)]
+            : [];
+    }
+
     /// <summary>Named segments plus the fleet remainder, deduped and ordered.</summary>
     public static IReadOnlyList<string> AllHostBacked() =>
         NamedHostBackedPacks()
